MaskedInfoTextbox declares its dependency property fields as null or with no value, and the real registrations sit in the static constructor, far from the fields. A reader has to match the two by hand, and the property names are bare strings that a rename would miss. Each field should show its own registration where it is declared. Names, types, defaults and the read-only status of HasText must stay as they are.

Today TextBoxInfoProperty and HasTextPropertyKey are declared with an explicit null, and HasTextProperty is declared with no initializer at all. The static constructor then fills in all three. The null is never a useful value, because static field initializers run just before the static constructor body and that body overwrites it at once. Someone reading the declarations learns neither the registered name nor the type nor the default, and may even take the null for real. The names "TextBoxInfo" and "HasText" are also plain literals, so the compiler does not tie them to the CLR properties they describe.

I want each registration to be the initializer of its field, which is the usual WPF form. The static constructor itself has to stay, because the DefaultStyleKeyProperty and TextProperty overrides are calls on existing properties and have no field of their own to initialize. Keeping it also keeps the timing: with an explicit static constructor, the initializers run immediately before its body, so all three registrations still happen before the two OverrideMetadata calls, as they do now. I could drop only the null and leave the assignments in the constructor, but then the declaration and the registration would still be apart.

The one trap is order. Static initializers run in textual order, and HasTextProperty reads HasTextPropertyKey.DependencyProperty. The key is already declared directly above HasTextProperty, so the order is right, but it now carries meaning that it did not carry before. If someone swapped the two fields, the key would still be null when it is read, and type initialization would fail with a NullReferenceException wrapped in a TypeInitializationException. A short comment at the key should say so. The existing comment about read-only registration belongs there too, and the header comment has to stop saying that the static constructor registers the properties.

For the names I use nameof, which is a compile-time constant. The present code passes "TextBoxInfo" with typeof(String) and string.Empty as the default; nameof(TextBoxInfo) yields the same "TextBoxInfo", and the other arguments are unchanged. Likewise, HasText is registered as "HasText" with a default of false both before and after. Bindings and style triggers that use those names therefore resolve as before. Other controls expose MaskedInfoTextbox instances through their own properties, and since no public member changes its name, type or accessibility, they still compile and behave the same.

A test can pin this down without showing any window. It should check that TextBoxInfoProperty.Name is "TextBoxInfo" with an empty string default, and that HasTextProperty.Name is "HasText" with a default of false and ReadOnly true. It should also check that calling SetValue with HasTextProperty from outside still throws an InvalidOperationException. Merely touching HasTextProperty is a useful check in itself, because a wrong initializer order would fail right there.

@@ -1,7 +1,8 @@
 /*
  * Extends the masked text box with a TextBoxInfo string and a read-only HasText flag, reusing the
- * default style keyed by InfoTextBox. The static constructor registers these properties and hooks
- * TextPropertyChanged into Text, keeping the base ForceText coercion. HasText is then recomputed
+ * default style keyed by InfoTextBox. Both properties are registered where their fields are
+ * declared; the static constructor overrides the inherited metadata, hooking TextPropertyChanged
+ * into Text and keeping the base ForceText coercion. HasText is then recomputed
  * on every text change and ignores text that equals the blank mask.
  */
 using System;
@@ -13,12 +14,6 @@
     {
         static MaskedInfoTextbox()
         {
-            TextBoxInfoProperty = DependencyProperty.Register("TextBoxInfo", typeof(String), typeof(MaskedInfoTextbox), new PropertyMetadata(string.Empty));
-            // Registered read-only, so only this class, which holds the key, can set HasText;
-            // outside code sees it through HasTextProperty.
-            HasTextPropertyKey = DependencyProperty.RegisterReadOnly("HasText", typeof(Boolean), typeof(MaskedInfoTextbox), new FrameworkPropertyMetadata(false));
-            HasTextProperty = MaskedInfoTextbox.HasTextPropertyKey.DependencyProperty;
-
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MaskedInfoTextbox), new FrameworkPropertyMetadata(typeof(InfoTextBox)));
             FrameworkPropertyMetadata metaData = new FrameworkPropertyMetadata(new PropertyChangedCallback(TextPropertyChanged));
             metaData.CoerceValueCallback = new CoerceValueCallback(MaskedTextBox.ForceText);
@@ -26,7 +21,11 @@
         }
 
         #region Dependency Properties
-        public static readonly DependencyProperty TextBoxInfoProperty = null;
+        public static readonly DependencyProperty TextBoxInfoProperty = DependencyProperty.Register(
+            nameof(TextBoxInfo),
+            typeof(String),
+            typeof(MaskedInfoTextbox),
+            new PropertyMetadata(string.Empty));
         #endregion
 
         #region Properties
@@ -54,8 +53,15 @@
         #endregion
 
         #region READ ONLY properties
-        private static readonly DependencyPropertyKey HasTextPropertyKey = null;
-        public static readonly DependencyProperty HasTextProperty;
+        // Registered read-only, so only this class, which holds the key, can set HasText;
+        // outside code sees it through HasTextProperty.
+        // The key must stay declared above HasTextProperty, whose initializer reads it.
+        private static readonly DependencyPropertyKey HasTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasText),
+            typeof(Boolean),
+            typeof(MaskedInfoTextbox),
+            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
         #endregion
 
         private static void TextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
